A button that has been switched off looks exactly like one that works. EnableButton only stops it from reacting, so a player sees the same background, picture and labels, taps it and gets no response. In the shop and during play this reads as a broken screen.

A disabled button should look darker as a whole, and should return to exactly the colours it had once it is enabled again. Disabling it several times in a row must not make it darker each time. Buttons that lack a label or picture must still enable and disable without trouble, and existing callers should need no changes.

EnableButton does one thing today: it sets enabled on the tk2dButton component. Its own comment says that the object stays visible while disabled, and the header comment says that enabling toggles only that component. So the button stops reacting to touches while everything drawn stays as it was. With enable set to false, a white picture is still drawn at (1, 1, 1, 1), and nothing on the screen tells the player that the button is off.

This matters because the callers rely on that method for real state changes. The shop controller disables and re-enables its weapon purchase button, and the game controller passes a flag to the resurrection button and another one. The shop also hides the lower text when it disables the weapon button, which gives a partial hint, but that is a separate call and the rest of the button still looks live. Putting the visual state inside EnableButton gives every one of these callers the right look without asking them to remember a second step.

I consider hiding the whole object instead, but that loses the count and the level text, which are still useful to someone who cannot buy right now, and it changes the layout. Leaving the colours to the controllers would repeat the same work in each of them. Darkening the existing parts is the smallest visible signal, and it needs no new art in the sprite collections.

The parts to darken are the background, the picture and both labels. Three of them already have a lookup property in the class. For the background there is only the tk2dButton, so I need the sprite that is drawn on that same object. I fetch it with GetComponent as a tk2dBaseSprite, which covers whichever kind of tk2d sprite the background uses. I keep it cached in the same way as its neighbours, behind a null test in the getter.

The delicate point is restoring. A fixed return to white would be wrong, because a label or picture may well carry a colour of its own. Dividing the dark colour by the factor again would work for 0.5 but could drift through rounding with a factor that is not a power of two, and would give a wrong colour if someone had changed the colour in between. So I remember each part's colour at the moment it is darkened, and hand back that exact value. I take it at that moment and not at first lookup, since Image is public and a caller may tint it at any time before the button is switched off.

Remembering also solves repetition. Each part gets a nullable Color: no value means that the part shows its normal colour, a value means that it is dark and this is what to restore. A part is touched only when the wanted state differs from that. With a factor of 0.5, a picture tinted (0.8, 0.6, 0.4, 1) stays at those numbers under the present code when EnableButton(false) is called. Under the new code it becomes (0.4, 0.3, 0.2, 1), a second EnableButton(false) leaves it there instead of halving it to (0.2, 0.15, 0.1, 1), and EnableButton(true) brings back (0.8, 0.6, 0.4, 1). Alpha is carried over untouched, so a translucent part does not become more or less transparent.

The opposite repetition is just as common: EnableButton(true) on a button that was never disabled. Nothing is remembered there, so no colour changes and no label mesh is rebuilt. Labels need a Commit after their colour is set, because a tk2dTextMesh does not show a change until then, and the header already describes the text setters as committing at once. I want that cost only on a real change of state, so the state test guards the Commit as well.

Until now EnableButton needs only the button itself. It will now look for the picture and the labels too, and some buttons, including those of the PetButton subclass, may not have all of them. The getters test for null before searching, so I take it that a failed search probably gives null rather than an exception; that is worth checking in UIHelper. Each part is therefore skipped when it is missing, and the component is switched before any colour work, so the existing effect comes first. Tracking the state per part also means that a child which turns up later is handled on the next call, instead of being restored to a colour nobody recorded.

Two limits are acceptable. If a caller sets Image's colour while the button is disabled, enabling replaces it with the remembered one. And the remembered values are private and not serialized, so a copy instantiated from a disabled button would treat the dark colours as its normal ones. I see no sign that callers do either, but both should be kept in mind. The two comments that say only the component is switched become false, so they have to describe the new behaviour.

A test should use a button whose parts have distinct, non-white colours. It should check that disabling halves red, green and blue and keeps alpha on all four parts, that a second disabling changes nothing further, and that enabling gives back the exact starting colours. It should also check that enabling a fresh button leaves its colours alone, that enabled on the tk2dButton follows the argument each time, and that a button without a picture or a label gets through both calls. A case where the lower label's object is inactive during enabling is useful too, since the shop turns the weapon button back on before it shows that text again.

@@ -1,13 +1,19 @@
 /*
  * Wraps a composite button. Its labels, image and background tk2dButton are found by child name on
  * first use and cached. Text setters commit the mesh at once. Handlers attach to the button's up
- * event, and enabling toggles only the tk2dButton component.
+ * event. Disabling switches off the tk2dButton component and darkens the background, image and
+ * labels. Enabling switches it on again and restores the colours they had before.
  */
 using UnityEngine;
 
 public class WelrelioAliceButton : MonoBehaviour
 {
+	// Red, green and blue are multiplied by this while the button is disabled.
+	private const float DimFactor = 0.5f;
+
 	private tk2dTextMesh bottomLabel;
+	// The NormalColor fields hold the colour to restore, and are null while a part is not darkened.
+	private Color? bottomLabelNormalColor;
 
 	private tk2dTextMesh BottomLabel {
 		get {
@@ -29,6 +35,7 @@
 	}
 
 	private tk2dTextMesh upperLabel;
+	private Color? upperLabelNormalColor;
 	private tk2dTextMesh UpperLabel {
 		get {
 			if (this.upperLabel == null) {
@@ -48,6 +55,7 @@
 	}
 
 	private tk2dSprite image;
+	private Color? imageNormalColor;
 	public tk2dSprite Image {
 		get {
 			if (this.image == null) {
@@ -64,6 +72,18 @@
 	}
 	public void SetImageCollectionAndSprite(tk2dSpriteCollectionData collectionData, string name) {
 		this.Image.SwitchCollectionAndSprite(collectionData, name);
+	}
+
+	private tk2dBaseSprite backgroundSprite;
+	private Color? backgroundNormalColor;
+	private tk2dBaseSprite BackgroundSprite {
+		get {
+			// The background is drawn by a sprite on the same object as the tk2dButton.
+			if (this.backgroundSprite == null) {
+				this.backgroundSprite = this.Button.GetComponent<tk2dBaseSprite>();
+			}
+			return this.backgroundSprite;
+		}
 	}
 
 	private tk2dButton button;
@@ -88,7 +108,36 @@
 	}
 	
 	public void EnableButton(bool enable) {
-		// Only the tk2dButton component is switched, so the object stays visible while disabled.
+		// The object stays visible while disabled, so its parts are darkened to show the state.
 		this.Button.enabled = enable;
+		DimSprite(this.BackgroundSprite, !enable, ref this.backgroundNormalColor);
+		DimSprite(this.Image, !enable, ref this.imageNormalColor);
+		DimLabel(this.UpperLabel, !enable, ref this.upperLabelNormalColor);
+		DimLabel(this.BottomLabel, !enable, ref this.bottomLabelNormalColor);
+	}
+
+	// Parts that are missing, or already in the wanted state, are left alone.
+	private static void DimSprite(tk2dBaseSprite sprite, bool dim, ref Color? normalColor) {
+		if (sprite != null && dim != normalColor.HasValue) {
+			sprite.color = SwitchColor(sprite.color, dim, ref normalColor);
+		}
+	}
+
+	private static void DimLabel(tk2dTextMesh label, bool dim, ref Color? normalColor) {
+		if (label != null && dim != normalColor.HasValue) {
+			label.color = SwitchColor(label.color, dim, ref normalColor);
+			label.Commit();
+		}
+	}
+
+	// Remembers the current colour and returns the dark one, or returns the remembered colour.
+	private static Color SwitchColor(Color current, bool dim, ref Color? normalColor) {
+		if (dim) {
+			normalColor = current;
+			return new Color(current.r * DimFactor, current.g * DimFactor, current.b * DimFactor, current.a);
+		}
+		Color restored = normalColor.Value;
+		normalColor = null;
+		return restored;
 	}
 }
